The tests say that continuing with an ad must not raise the pills price of a later save-me, but they only check the two counters right after the ad. Nothing dies again and looks at the price, so a game that charged too much after an ad would still pass. Cover a run that continues with an ad first and with pills after that, including what is shown and what is paid.

The ad test ends on two counters: `saveMesUsed` is 1 and `pillsSaveMesUsed` is 0. The comment between those assertions says that only the second counter drives the pills cost, yet the assertions around it never look at a cost. The rule a player notices is the price at the next death, and these lines stop before that death happens. The counters are therefore checked, while the consequence the comment describes is only stated.

Suppose the game took the price from `saveMesUsed` by mistake. After one ad the counters would still be 1 and 0, so the present assertions would pass, although the next popup would show 30 where it should show 10. With the new case, the second death expects "10" in `Label_Cost` and 10 from `saveMeCost`, so that mistake fails there. When the price rightly follows `pillsSaveMesUsed`, both deaths show 10, and the cost becomes 30 only once the pills have been used.

I want a separate fact instead of a longer ad test, because that test is about continuing without pills, and this one needs a save that can afford the price. Writing `pillsSaveMesUsed` directly would be quicker, but it would skip the very step in doubt, which is whether the ad leaves that counter and the price alone. Both deaths need the same check, so a small helper next to `DieToTheSaveMe` waits for the popup and then compares the label and `saveMeCost` with the expected cost. Checking both matters, since the popup could show one price while the game manager holds another.

Two details could make the case fragile. An ad continue probably starts the run with the speed bomb, as a pills continue should, and I do not want the second death to depend on how the debug key behaves during the bomb, so the test unsets it first. The player also runs on between the two deaths and might pick up coins. I therefore read `levelCoins` when the second popup is open and expect exactly 10 less right after the click, before the run resumes. From 50 coins with no pickups, that means 40.

The end of the case should pin both counters again: `saveMesUsed` at 2 and `pillsSaveMesUsed` at 1, with the next cost at 30. This shows that the ad did not disturb the pills count and that the pills continue still raised it. I stop there and do not open a third popup, because that would rest on how many save-mes a session allows. The case does need that limit to be at least two, which is probably so but has to be checked against `maxSaveMesPerSession`.

@@ -47,6 +47,14 @@
         Assert.True(TestGame.WaitUntil(() => TestGame.Menu == GjGuiStateType.save_me_popup));
     }
 
+    // Dies and checks that the popup shows the pills cost that the game manager holds.
+    static void DieToTheSaveMeCosting(int cost)
+    {
+        DieToTheSaveMe();
+        Assert.Equal(cost.ToString(), TestGame.LabelText("Label_Cost"));
+        Assert.Equal(cost, GjGameManager.Instance.saveMeCost);
+    }
+
     // Dies and quits the save-me popup to the death results.
     static void DieAndQuitToTheResults()
     {
@@ -187,6 +195,31 @@
         // An ad continue counts in saveMesUsed but not in pillsSaveMesUsed, so the two counters
         // can differ and only the second drives the pills cost.
         Assert.Equal(0, Players.pillsSaveMesUsed);
+    }
+
+    [Fact]
+    public void AnAdContinueDoesNotRaiseThePillsCostOfTheNextSaveMe()
+    {
+        // 50 is enough for the first cost of 10, which must still be asked after the ad.
+        TestGame.LaunchWithSave(TestGame.Veteran(50));
+        StartRun();
+        DieToTheSaveMeCosting(10);
+        TestGame.Run("click OnContinueAdsClick");
+        Resume();
+        // The next death must not depend on a speed bomb that the continue may have started.
+        GjGameManager.Instance.powerUps.Unset(PowerUpFlags.speed_bomb);
+
+        DieToTheSaveMeCosting(10);
+        // The coins are read at the popup, so any picked up since the ad do not matter.
+        int coins = GjPlayer.levelCoins;
+        TestGame.Run("click OnContinueClick");
+        Assert.Equal(coins - 10, GjPlayer.levelCoins);
+        Resume();
+        // Both continues count as save-mes, but only the one paid with pills raises the cost.
+        Assert.Equal(2, Players.saveMesUsed);
+        Assert.Equal(1, Players.pillsSaveMesUsed);
+        Assert.Equal(30, GjGameManager.Instance.saveMeCost);
+        TestGame.NoErrors();
     }
 
     [Fact]
